Importing V1 template properties always produces brand-new definition objects, even when the template already has definitions with the same names. Anything that holds a reference to an existing definition is left with stale values, and any state outside the six interchange fields is lost.

We need a way to import over an existing set. The result should have one definition per imported property, in imported order, and reuse and update the existing definition whose name matches exactly. Existing definitions that the import does not mention stay out of the result and unmodified. The current conversions must behave as they do today.

Today the import direction has one behaviour: ToArtefactTemplatePropertyDefinition creates an ArtefactTemplatePropertyDefinition in an object initializer, and the list method adds one such result per imported entry. That is right for a template that does not exist yet. For a template that already has definitions, the caller gets a second, unrelated set of objects. The old objects keep their old values, and nothing connects the two sets except equal names.

The cause is that the field mapping and the construction are a single expression. Because the six assignments sit inside the initializer, no other code can apply them to a definition that already exists. A caller who wants that has to repeat the mapping from the Property prefix to the Parameter prefix, and the copy can drift from this one. So I first move the assignments into a private method that writes onto a given definition, CopyToArtefactTemplatePropertyDefinition. The per-item conversion then creates an empty definition and calls it.

On top of that I add MergeIntoArtefactTemplatePropertyDefinitions, which takes the imported list and the existing definitions. Its contract is easiest to state against the fresh conversion: the result has the same length, the same order and the same six values per position. The only difference is that a position reuses the existing object if one with that name is available. This settles the question of definitions the import does not mention. They do not appear in the result, because the imported list describes the whole property set, but their objects are not modified either, so a caller can still compare the two lists and decide what to do with the leftovers.

I considered changing the caller's existing list in place and decided against it. An IList can be fixed-size, and reordering it while searching it is easy to get wrong. The conversion already returns a list, so returning a new one fits the callers' habits. The existing list is copied into unmatchedProperties at the start, and only that copy shrinks. The objects inside it are shared, though, so the definitions that match do change, and that is the purpose.

For the lookup, a Dictionary keyed by ParameterName looks natural, but it throws on a null key and needs a policy for two existing definitions with the same name. FindIndex on the remaining definitions avoids both problems: a null name simply equals another null name, and the first remaining match wins. The search is quadratic in the worst case, which is acceptable since a template probably has only a modest number of properties. The comparison is the ordinary string ==, so it is case-sensitive. A name that differs only in case counts as a different property, which is the cautious choice because I do not know that the generator treats such names as equal.

As an example, the existing definitions are Namespace with friendly name "NS" and Author with friendly name "Author". The import holds Author with "Owner", then Namespace with "Target namespace", then Year. The present conversion returns three new objects, and the existing Namespace object still says "NS". The merge returns the existing Author object, now "Owner", then the existing Namespace object, now "Target namespace", and then a new Year definition.

Duplicates need a clear rule as well. If the import holds Year twice and there is one existing Year, the first entry updates and reuses that object. Because it is then removed from the remaining definitions, the second entry gets a new object. Without the removal, both positions would hold the same instance and the first entry's values would be overwritten without notice. Two imported entries give two distinct definitions, just as the fresh conversion does.

The existing methods keep their results. A null imported property still fails on the read of PropertyName, only now one call deeper. In the merge, a null entry in the middle of the list also throws, and the definitions matched before it have been updated by then. I accept that and do not build a rollback, since the fresh conversion does not tolerate null entries either. Assigning the fields outside an initializer needs ordinary setters on ArtefactTemplatePropertyDefinition; it very probably has them, and the build will confirm it.

Tests should pin down reference identity for matched names, imported order, all six fields after an update, and null values overwriting old ones. They should also cover the duplicate case, a name that differs only in case, and an unmentioned definition that stays untouched while the caller's list keeps its count. With an empty existing list, the merge should equal the fresh conversion field by field. The import code that should use the merge probably has to be switched over separately, so until then its behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * Converts artefact template properties between their V1 interchange shape and their definition
  * shape. The list methods pre-size a new list and call the per-item method for each entry, keeping
- * order. The per-item methods rename the Property prefix on the V1 side to the Parameter prefix on
+ * order. The merge method also gives a new list in imported order, but updates and reuses existing
+ * definitions of the same name.
+ * The per-item methods rename the Property prefix on the V1 side to the Parameter prefix on
  * the definition side for name, friendly name and description, and copy the other three fields as
  * they stand.
  */
@@ -13,7 +15,8 @@
     internal static class ArtefactTemplatePropertyV1Extensions
     {
         /// <summary>
-        /// An empty input gives an empty list; a null input throws on Count.
+        /// Every definition in the result is a new object. An empty input gives an empty list; a null
+        /// input throws on Count.
         /// </summary>
         internal static IList<ArtefactTemplatePropertyDefinition> ToArtefactTemplatePropertyDefinitions(this IList<ArtefactTemplatePropertyV1> importedProperties)
         {
@@ -28,23 +31,59 @@
         }
 
         /// <summary>
+        /// Gives one definition per imported property, in imported order. An existing definition with
+        /// exactly the same name is updated and reused, at most once; one that the import does not
+        /// mention is neither changed nor returned. The existing list itself is not modified.
+        /// </summary>
+        internal static IList<ArtefactTemplatePropertyDefinition> MergeIntoArtefactTemplatePropertyDefinitions(this IList<ArtefactTemplatePropertyV1> importedProperties, IList<ArtefactTemplatePropertyDefinition> existingProperties)
+        {
+            var mergedList = new List<ArtefactTemplatePropertyDefinition>(importedProperties.Count);
+            var unmatchedProperties = new List<ArtefactTemplatePropertyDefinition>(existingProperties);
+
+            foreach (var importedProperty in importedProperties)
+            {
+                var matchIndex = unmatchedProperties.FindIndex(existing => existing.ParameterName == importedProperty.PropertyName);
+
+                if (matchIndex < 0)
+                {
+                    mergedList.Add(importedProperty.ToArtefactTemplatePropertyDefinition());
+                    continue;
+                }
+
+                var matchedProperty = unmatchedProperties[matchIndex];
+                unmatchedProperties.RemoveAt(matchIndex);
+
+                importedProperty.CopyToArtefactTemplatePropertyDefinition(matchedProperty);
+                mergedList.Add(matchedProperty);
+            }
+
+            return mergedList;
+        }
+
+        /// <summary>
         /// PropertyName becomes ParameterName, and so on for the friendly name and description; a
         /// null receiver throws on the first read.
         /// </summary>
         internal static ArtefactTemplatePropertyDefinition ToArtefactTemplatePropertyDefinition(this ArtefactTemplatePropertyV1 importedProperty)
         {
-            var property =
-                new ArtefactTemplatePropertyDefinition()
-                {
-                    ParameterName = importedProperty.PropertyName,
-                    ParameterFriendlyName = importedProperty.PropertyFriendlyName,
-                    ParameterDescription = importedProperty.PropertyDescription,
-                    DefaultValueTemplate = importedProperty.DefaultValueTemplate,
-                    ValidationRulesXML = importedProperty.ValidationRulesXML,
-                    EditorTypeCode = importedProperty.EditorTypeCode
-                };
+            var property = new ArtefactTemplatePropertyDefinition();
+
+            importedProperty.CopyToArtefactTemplatePropertyDefinition(property);
 
             return property;
+        }
+
+        /// <summary>
+        /// Overwrites the six mapped fields of the given definition, with nulls too.
+        /// </summary>
+        private static void CopyToArtefactTemplatePropertyDefinition(this ArtefactTemplatePropertyV1 importedProperty, ArtefactTemplatePropertyDefinition property)
+        {
+            property.ParameterName = importedProperty.PropertyName;
+            property.ParameterFriendlyName = importedProperty.PropertyFriendlyName;
+            property.ParameterDescription = importedProperty.PropertyDescription;
+            property.DefaultValueTemplate = importedProperty.DefaultValueTemplate;
+            property.ValidationRulesXML = importedProperty.ValidationRulesXML;
+            property.EditorTypeCode = importedProperty.EditorTypeCode;
         }
 
         /// <summary>
